Re-using a guid on the black-level canvas gives a different result for each kind of content. Loading a saved polygon again replaces the old one cleanly. Adding an edge-blend polygon under a guid already in use leaves an extra polygon and extra anchors behind and then throws. Adding an image over a polygon's guid leaves that polygon's anchors on the canvas. In all three cases the new content should fully replace the old, anchors included, so blend areas can be refreshed safely. Anchor thumbs should also be set up in one place for both polygon paths. Content under a new guid must behave as it does today.

Three methods put something on m_Canvas under a guid, and each has its own idea of what to do when that guid is already taken. AddImage takes the old element off the canvas and drops its entry from m_uiDictionary. LoadAddPolygon takes the old element off, leaves the entry to be overwritten at the end, and clears the stale anchors in a separate loop further down. AddEdgeBlendingPolygon does none of this, and its own comment says that it expects a guid that is new to the canvas.

The edge-blend case is the one that really breaks. By the time the dictionary rejects the guid, the new polygon has been built and its anchors have joined m_anchorPoints. The exception therefore arrives after the damage. The caller gets an ArgumentException, the map still points at the old polygon, and the canvas holds pieces of both.

A concrete case: guid "A" already has an edge-blend rectangle of width 300 and height 200, and the method is called again for "A" with width 400. Today the second call adds four more anchors tagged "A" beside the four that exist, so the filter in the drawing loop matches eight. It goes back over the old anchors as well as the new ones, and the call ends in ArgumentException at the dictionary at the latest. After the change the first rectangle and its four anchors go first, the filter matches four, and "A" maps to the rectangle of width 400.

The image case is quieter. If "A" belongs to a polygon and AddImage is called for "A", the block there removes the polygon and its entry but never looks at m_anchorPoints. The polygon's thumbs stay on the canvas with a tag that now belongs to an image. They are created hidden, so this may go unnoticed for a while, but anything that finds anchors by guid still picks them up. With the change they leave together with the polygon.

The common cause is that replacing a guid really means three things: the canvas child, the map entry and the anchors. No single piece of code does all three. I want one private method, RemoveElementAndAnchors, that does exactly that, and I want all three methods to call it before they register anything. For a guid that nothing uses, it finds no entry and no matching anchors, so the first use of a guid goes on as it does now.

I could instead make AddEdgeBlendingPolygon return early, or raise its exception sooner, when the guid is known. That would avoid the half-finished state, but a blend area whose geometry has changed could then not be redrawn under its own guid. The other two methods already treat a repeated guid as a replacement, so following them is the least surprising choice. Switching only the final registration to the indexer would be worse: it would hide the exception and leave the old polygon and the doubled anchors in place.

The position of the call matters. In AddEdgeBlendingPolygon it has to come before the new anchors are created, because the match is by tag alone and a later call would take the new ones too. I put it first, ahead of building the rectangle. In AddImage it stays where the present block is, just before the image goes on the canvas. In LoadAddPolygon it takes the place of the block at the top, and the later anchor loop is no longer needed because its work is already done.

That block in LoadAddPolygon also walks the whole of m_uiDictionary to find the one key it has just confirmed with ContainsKey. A direct lookup does the same job. Since the entry is now removed at the start, the comment on the final indexer assignment would become false. A plain Add says what is true there: the guid is free by then.

One small difference follows from this. While a polygon is being reloaded, its guid is missing from the map until the end, whereas now it still leads to the old, detached polygon. If the load fails part-way, for instance because a non-empty key list is shorter than the vertex list, the guid stays unregistered instead of pointing at a shape no longer on the canvas. I think that is the more honest state. ResetThumb probably does not depend on the entry, since the edge-blend path already calls it for guids that are not yet registered, but this is worth checking.

The second part is the thumb set-up. Both polygon methods draw an anchor, hide it, attach the right-button and left-button handlers, give it the context menu, and then attach the mouse-move and three drag handlers. The two sequences match line for line. Since replaced polygons now have their anchors rebuilt in both places, a handler changed in one and forgotten in the other would make blend anchors act differently from loaded ones. DrawAnchorThumb holds that sequence once, in the same order.

I deliberately stop that helper short of putting the thumb on the canvas. In LoadAddPolygon the Bezier flag of the anchor is decided between wiring the thumb and adding it, and ResetThumb comes last. ResetThumb may well read that flag, so folding the canvas step into the helper could change how a loaded Bezier anchor first appears. Returning the thumb keeps the order as it is and costs two repeated lines in each loop.

I leave the creation of the AnchorPoint objects alone. The two methods probably build them with slightly different arguments, because the load path has keys to match to vertices, and merging that would need knowledge of the constructor's defaults. It has nothing to do with replacement either. The signatures of the three public methods stay as they are, so the page that loads history items with or without point keys, and the one that adds auto-adjust images, keep compiling and pass the same arguments.

A reload that works today should give the same result. Take guid "B" with a saved polygon of six vertices, loaded twice. Today the second load detaches the old polygon, removes six stale anchors, creates six new ones and overwrites the entry. With the change the same removals happen at the start, and the result is again one polygon, six anchors and one entry. What I would still check by hand is any field elsewhere that remembers a selected thumb, because a replaced polygon's thumb could be held there. The load path already has that exposure, and the edge-blend path now shares it.

Tests should pin the count of things per guid. Adding an edge-blend polygon twice under one guid must not throw, and must leave one polygon, four anchors and a map entry that is the second polygon. Adding an image over a polygon's guid must leave no anchors with that tag. Loading twice must leave as many anchors as vertices, with the Bezier flag still set on an anchor whose control points have moved. Finally, replacing one guid must leave the polygon and anchors of another guid untouched.

@@ -341,13 +341,9 @@
             double centerX = (_resolutionInfo.Width - image.Width) / 2;
             double centerY = (_resolutionInfo.Height - image.Height) / 2;
 
-            // Removing the old entry first keeps the later Dictionary.Add from throwing on a guid
-            // that is being loaded again.
-            if (m_uiDictionary.ContainsKey(guid))
-            {
-                m_Canvas.Children.Remove(m_uiDictionary[guid]);
-                m_uiDictionary.Remove(guid);
-            }
+            // Freeing the guid first keeps the later Dictionary.Add from throwing when it is being
+            // loaded again, and takes along the anchors if it belonged to a polygon.
+            RemoveElementAndAnchors(guid);
 
             this.m_Canvas.Children.Add(image);
             if (!isChecked)
@@ -363,11 +359,56 @@
         }
 
         /// <summary>
+        /// Takes the element registered under the guid off the canvas, together with every anchor
+        /// thumb that carries the guid, and frees the guid for new content. A guid that is not in
+        /// use changes nothing.
+        /// </summary>
+        private void RemoveElementAndAnchors(string guid)
+        {
+            if (m_uiDictionary.ContainsKey(guid))
+            {
+                this.m_Canvas.Children.Remove(m_uiDictionary[guid]);
+                m_uiDictionary.Remove(guid);
+            }
+
+            // ToList copies the matches first, because the loop removes from the list it filters.
+            foreach (AnchorPoint item in m_anchorPoints.Where(p => p.Tag.Equals(guid)).ToList())
+            {
+                this.m_Canvas.Children.Remove(item.Thumb);
+                this.m_anchorPoints.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Draws the thumb of one polygon anchor, hidden, with its context menu and its mouse and
+        /// drag handlers attached. The caller puts it on the canvas, so that it can finish setting
+        /// up the anchor before that.
+        /// </summary>
+        private Thumb DrawAnchorThumb(AnchorPoint anchorpoint)
+        {
+            Thumb thumb = anchorpoint.Draw();
+            // Anchor thumbs are created hidden.
+            thumb.Visibility = Visibility.Hidden;
+            thumb.MouseRightButtonDown += Thumb_MouseRightButtonDown;
+            thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
+            AddContentMenu(thumb);
+            thumb.MouseMove += Thumb_Polygon_OnMouseMove;
+            thumb.DragDelta += Thumb_Polygon_DragDelta;
+            thumb.DragStarted += Thumb_DragStarted;
+            thumb.DragCompleted += Thumb_DragCompleted;
+            return thumb;
+        }
+
+        /// <summary>
         /// 自動匯入edge blending的Polygon範圍(Link updated後才使用)
         /// </summary>
         public void AddEdgeBlendingPolygon(string guid, int zindex, double width, double height, double locationLeft, double locationTop)
         {
             var refa = new { guid = guid };
+
+            // Anything already drawn under this guid gives way to the new polygon. This has to run
+            // before the new anchors exist, because anchors are matched by guid alone.
+            RemoveElementAndAnchors(refa.guid);
 
             // Builds a width x height rectangle in local coordinates with four anchors. Anchor i
             // owns control points 2i-1 and 2i; anchor 0 owns entries 0 and 7. Every control point
@@ -407,21 +448,11 @@
                 this.m_anchorPoints.Add(anchorpoint);
             }
 
-            // Draws every anchor that carries this guid. This method removes no earlier anchors or
-            // dictionary entry, and the Dictionary.Add at the end throws ArgumentException if the
-            // guid is already registered, so it expects a guid that is new to the canvas.
+            // Draws every anchor that carries this guid. Earlier ones were removed above, so these
+            // are only the four made for the new rectangle.
             foreach (var item in this.m_anchorPoints.Where(p => p.Tag.Equals(refa.guid)).ToList())
             {
-                Thumb addp = item.Draw();
-                // Anchor thumbs are created hidden.
-                addp.Visibility = Visibility.Hidden;
-                addp.MouseRightButtonDown += Thumb_MouseRightButtonDown;
-                addp.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                AddContentMenu(addp);
-                addp.MouseMove += Thumb_Polygon_OnMouseMove;
-                addp.DragDelta += Thumb_Polygon_DragDelta;
-                addp.DragStarted += Thumb_DragStarted;
-                addp.DragCompleted += Thumb_DragCompleted;
+                Thumb addp = DrawAnchorThumb(item);
                 this.m_Canvas.Children.Add(addp);
                 ResetThumb(addp);
             }
@@ -449,18 +480,9 @@
         {
             var refa = new { guid = guid };
 
-            // Only the old canvas element is removed here. The map entry is pointed at the new
-            // polygon below.
-            if (m_uiDictionary.ContainsKey(refa.guid))
-            {
-                foreach (KeyValuePair<string, UIElement> kp in m_uiDictionary)
-                {
-                    if (kp.Key == refa.guid)
-                    {
-                        this.m_Canvas.Children.Remove(kp.Value);
-                    }
-                }
-            }
+            // The old element, its map entry and its anchors all go before the new polygon is
+            // built, so reloading the same guid does not stack duplicate anchors.
+            RemoveElementAndAnchors(refa.guid);
 
             // Rebuilds a saved polygon from its current and original vertex and control-point
             // lists at the saved canvas offset. Its anchors are recreated, and Bezier mode is
@@ -492,14 +514,6 @@
 
             m_currentpolygon.Refresh();
 
-            // Stale thumbs for this guid are taken off the canvas and out of m_anchorPoints before
-            // new ones are made, so reloading the same guid does not stack duplicate anchors.
-            foreach (AnchorPoint item in m_anchorPoints.Where(p => p.Tag.Equals(refa.guid)).ToList())
-            {
-                this.m_Canvas.Children.Remove(item.Thumb);
-                this.m_anchorPoints.Remove(item);
-            }
-
             // Keys are matched to vertices by position. A null or empty list leaves every key as
             // an empty string. A non-empty list needs at least as many keys as vertices, or the
             // indexer throws.
@@ -520,16 +534,7 @@
             List<AnchorPoint> anchorPointFull = this.m_anchorPoints.Where(p => p.Tag.Equals(refa.guid)).ToList();
             for (int i = 0; i < anchorPointFull.Count; i++)
             {
-                var item = anchorPointFull[i];
-                Thumb addp = item.Draw();
-                addp.Visibility = Visibility.Hidden;
-                addp.MouseRightButtonDown += Thumb_MouseRightButtonDown;
-                addp.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                AddContentMenu(addp);
-                addp.MouseMove += Thumb_Polygon_OnMouseMove;
-                addp.DragDelta += Thumb_Polygon_DragDelta;
-                addp.DragStarted += Thumb_DragStarted;
-                addp.DragCompleted += Thumb_DragCompleted;
+                Thumb addp = DrawAnchorThumb(anchorPointFull[i]);
 
                 //load後的預設點下color
                 if (i == 0)
@@ -546,9 +551,8 @@
                 ResetThumb(addp);
             }
 
-            // The indexer adds the guid or overwrites the entry whose canvas element was removed
-            // above.
-            m_uiDictionary[refa.guid] = m_currentpolygon;
+            // The guid was freed above, so Add does not meet an existing entry.
+            m_uiDictionary.Add(refa.guid, m_currentpolygon);
 
             ResetScale();
         }
